The item panel in the points shop ignores the quantity the player types. The cost line always shows the price of a single piece, so someone about to exchange several sees a figure that is too low. An empty, zero, negative or otherwise unusable quantity is still sent off, and the panel closes as if the exchange were under way.

The cost should follow the quantity as it changes. A quantity that is not a positive whole number should bring up a message, send nothing and leave the panel open for correction. Exchanges with a proper quantity must keep working as they do now.

The panel has a quantity field, `wpCtTxt`, and a cost label, `exchangeIntegral`, but nothing connects the two. `clickWp` sets the field to "1" and writes the label once from `data["jiFen"]`. That figure is right for one piece and goes stale as soon as the player types anything else. The exchange request does carry the typed quantity, so the screen and the request disagree about what is being bought.

The second half of the problem sits at the other end of the same field. `exchange` takes `wpCtTxt.text` exactly as it stands and puts it in the `ct` field. The button handler calls `exchange` and then hides `infoPanel` straight away, whatever the text was. A player who clears the field and presses the button loses the panel and has to wait for an answer to a request that never made sense. Both faults come from treating the quantity as loose text, so I want one reading of the field that serves the label and the button alike.

That reading is a small `tryGetCount`, which accepts the text only if `int.TryParse` succeeds and the value is above zero. I could restrict what may be typed through the input field's own settings, but even an integer-only field can be empty or hold a zero, so a check at the moment of use is needed anyway. Whether the prefab already restricts the characters still has to be checked; the code is correct either way.

For the label I keep the unit price in `currentPrice` and let `showCost` work out the total. The refresh hangs on the field's `onValueChanged` event, registered once in `Awake`. I prefer that to `onEndEdit`, which would leave the old figure standing while the player is still typing. The event also fires when code assigns a different text, so any plus or minus buttons that write into the field would be covered too. Registering in `Awake` rather than in `clickWp` means listeners do not pile up as items are opened one after another.

Order matters inside `clickWp`. Assigning "1" can raise the change event at once, so the new item's price has to be in place before that assignment, or the label would briefly be computed from the previous item. The opposite case matters as well: if the field already holds "1", the assignment changes nothing and no event comes. That is why `clickWp` also calls `showCost` itself, and the label is right for the new item in both cases.

Take an item whose `jiFen` is 50. On opening, the label reads "消耗50魔票" both today and afterwards. When the player types 3, the present code leaves "消耗50魔票" on screen while sending "3"; with the new code the label becomes "消耗150魔票" and "3" is still what goes out. I am assuming the server charges the unit price times the count, which is probably so given that it receives both the id and the count, but it is worth confirming.

Now take the same item with the field cleared. Today an empty string is encrypted and posted, and the panel closes. With the new code `tryGetCount` returns false, the message "請輸入正確的兌換數量" appears, and the handler returns before `exchange` and before the panel is hidden. "0" and "-2" go the same way, as does a number too large for an `int`. In all these cases the label falls back to the price of one piece, which seems kinder than a blank or a zero while someone is halfway through retyping.

The price arrives as JSON, and I only ever turn it into text here, so I do not want to assume it always parses. If `long.TryParse` rejects it, `showCost` prints the text as received, which is what the label shows today. The product is computed as a `long`, so a price and a count that each fit in an `int` cannot overflow it.

`exchange` gains the count as a parameter, so the value that was checked is the value that is sent, with no second look at the field. It is a private method, and its caller is the button handler. The field names and the encryption of the request stay as they are. The one difference in what is sent is that text such as "03" now goes out as "3", the same quantity in plain form. Other screens open the shop through `initShop`, whose signature is not involved.

A test should pin down the label for quantities 1 and 3, and again after opening a second item with another price while the field still says "1" and while it says something else. It should also press the button with an empty field, with "0" and with "-2", and check that nothing is posted and the panel stays open. A last case should confirm that a valid quantity posts that number and hides the panel.

@@ -1,9 +1,11 @@
 /*
  * Runs the points shop for the one-on-one mode. `initShop` requests the item list, and its handler
  * rebuilds one button per item and shows the available points. Clicking an item fills `infoPanel`
- * through `clickWp` and rebinds the exchange button to that item. `exchange` posts the item id and
- * the quantity from `wpCtTxt`, and its handler shows the received item and the new balance. A
- * failed list request destroys the shop, while a failed exchange only shows a message.
+ * through `clickWp` and rebinds the exchange button to that item. The cost in the panel follows the
+ * quantity typed into `wpCtTxt`, and a quantity that is not a positive whole number is refused
+ * before anything is sent. `exchange` posts the item id and the quantity, and its handler shows the
+ * received item and the new balance. A failed list request destroys the shop, while a failed
+ * exchange only shows a message.
  */
 using LitJson;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public Transform shopItemParent;
     public Text keYonJiFenTxt;
     string currentItem;
+    // Price of one piece of the shown item, as text from the item data.
+    string currentPrice = string.Empty;
+
+    void Awake() {
+        // Also fires when code assigns a different text, so the cost follows every change of the
+        // quantity.
+        wpCtTxt.onValueChanged.AddListener(delegate { showCost(); });
+    }
 
     public void exit() {
         AppGlobal.UM.destroyGm(gameObject);
@@ -68,11 +78,15 @@
     }
     public void clickWp(JsonData data) {
         // The quantity resets to 1 each time an item is opened.
+        // The price is set first, because the reset can already refresh the cost.
+        currentPrice = data["jiFen"].ToString();
         wpCtTxt.text = "1";
         currentItem = data["exid"].ToString();
       string wpId = data["wpId"].ToString();
       wuPinName.text = data["name"].ToString();
-        exchangeIntegral.text = "消耗" + data["jiFen"].ToString() + "魔票";
+        // If the quantity was "1" before, the reset raises no change event, so the cost is
+        // refreshed here as well.
+        showCost();
         string typeId = data["typeId"].ToString();
         string skils = data["skils"].ToString();
         // For "gushu" items, `skils` is split on '|' and its second part is taken as the skill id:
@@ -106,18 +120,39 @@
         exchangeBt.onClick.RemoveAllListeners();
         exchangeBt.onClick.AddListener(delegate
         {
-            exchange(currentItem);
+            int ct;
+            // A wrong quantity leaves the panel open so that the player can correct it.
+            if (!tryGetCount(out ct)) {
+                AppGlobal.UM.messageRect.showMessage("請輸入正確的兌換數量");
+                return;
+            }
+            exchange(currentItem, ct);
             AppGlobal.UM.setActiveForAnim(infoPanel, false, 0, true, true);
         }
         );
     }
-    void exchange(string id) {
+    // Reads the quantity field. Only whole numbers from 1 up are accepted.
+    bool tryGetCount(out int ct) {
+        return int.TryParse(wpCtTxt.text, out ct) && ct > 0;
+    }
+    // Shows the total cost for the typed quantity. While the quantity is unusable, for example
+    // empty during typing, the price of one piece is shown.
+    void showCost() {
+        int ct;
+        long price;
+        string cost = currentPrice;
+        if (tryGetCount(out ct) && long.TryParse(currentPrice, out price)) {
+            cost = (price * ct).ToString();
+        }
+        exchangeIntegral.text = "消耗" + cost + "魔票";
+    }
+    void exchange(string id, int ct) {
         AppGlobal.UM.loding.showLoding();
         HttpUtil hu = new HttpUtil();
         WWWForm frm = new WWWForm();
         frm.AddField("id", JHCodeUtil.Encrypt(id, AppGlobal.MMKey));
-        // The raw input text is sent as the count, encrypted with the same key as the id.
-        frm.AddField("ct", JHCodeUtil.Encrypt(wpCtTxt.text, AppGlobal.MMKey));
+        // The checked quantity is sent as the count, encrypted with the same key as the id.
+        frm.AddField("ct", JHCodeUtil.Encrypt(ct.ToString(), AppGlobal.MMKey));
         hu.resultHandler += exchangeDantiao_resultHandler;
         hu.post(AppGlobal.SERVER_IP + ServerAction.exchangeDantiao, frm);
     }
